The single-particle pools break on incomplete size settings. If numberInPool has fewer entries than particlePrefabs, waking up throws partway through, so the remaining singles and every group pool are never built. If an entry is zero, waking up gets past it, but the first request for that particle throws a divide-by-zero.

One badly sized particle should not take the others down. A prefab with no size should simply have no instances, with a warning in the console naming it. Asking for a single from an empty pool should return null, as an unknown name does. Correctly sized pools must behave as they do now.

The two lists, particlePrefabs and numberInPool, are filled in separately and tied together only by index. The build loop walks particlePrefabs and uses numberInPool[i] as the bound of its inner loop, so it trusts that the second list is at least as long as the first. The comment above the loop says as much, but nothing enforces it. Adding a prefab and forgetting its count is an easy slip, and the consequence is out of proportion to it.

Take three prefabs with counts 4 and 2. The first two pools build normally. At i equal to 2, the first check of the inner loop reads numberInPool[2] and throws an ArgumentOutOfRangeException. That leaves Awake before the third pool is registered and before the loop over particleGroups starts, so no group is built at all. The console shows an index error that does not say which prefab is at fault.

A zero count fails later and less obviously. The inner loop makes nothing, an empty list is registered, and the index pair is stored as (0, 0). The first getParticleSingleUsingName for that name then computes (0 + 1) % 0 in integers, which throws a DivideByZeroException. Groups take their singles from this lookup, and the comment in the group loop says their init does so while the pools are being set up. A group that depends on the empty pool can therefore probably cut Awake short too.

Both failures come from the configured number being used where the size of the real pool is meant. I want one place that turns the setting into a size, and a wrap value taken from what was built. getPoolSize does the first: it returns the entry if there is one, and otherwise warns with the prefab's name and returns 0. The stored y then becomes children.Count, which for a zero or positive setting is the same number as today. A negative setting also builds nothing, so it now stores 0 and falls into the same empty case.

With that in place, the three-prefab example warns once about the third prefab, registers it with an empty list and (0, 0), and carries on to the groups. In the lookup I check indexPack.y before any arithmetic and return null when it is below 1. A pool of 3 still stores (0, 3) and still returns 0, 1, 2 and then 0 again, because the modulo line does not change.

I considered giving an unsized prefab one instance instead. That would invent a setting nobody chose, and it would hide the mistake behind an effect that restarts whenever two callers want it. I also considered running the outer loop only as far as the shorter list, but then the prefab would vanish without a word. An empty pool plus a warning keeps the result honest. A count of exactly zero gets no warning, since somebody wrote that number and may mean it.

Null is the natural answer for an empty pool, because the lookup already gives it for names it does not know. What still has to be checked is how ParticleGroupPrime copes when a single comes back null during init. If it uses the result straight away, a group relying on an unsized prefab would still fail there, though the warning would by then have named the cause. The comments that describe the sizing also need rewording, since a short numberInPool stops being an error.

A test should pin down three things. With fewer counts than prefabs, Awake completes, the sized pools hand out singles, and the unsized name returns null. With a count of zero, repeated lookups return null and never throw. With a count of 3, four successive lookups return the three distinct singles in order and then the first again. Repeated prefab names still throw from Dictionary.Add. That is a separate configuration mistake, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds pools of particle effects when it wakes and hands them out by prefab name. For each
  * prefab in particlePrefabs it creates as many instances as numberInPool gives at the same index,
- * under a Singles holder, and getParticleSingleUsingName cycles through them round robin. Each
+ * under a Singles holder, and getParticleSingleUsingName cycles through them round robin. A prefab
+ * without an entry in numberInPool gets an empty pool, and that lookup returns null for it. Each
  * prefab in particleGroups gets one ParticleGroupPrime instance under a Groups holder, and
  * getParticleGroupUsingName returns an idle one or creates another. Groups draw their singles from
  * this pool in init, so the singles must be built first. externalUpdate advances every group this
@@ -54,9 +55,9 @@
         groupRoot.name = "Groups";
         groupRoot.localPosition = Vector3.zero;
 
-        // numberInPool is read by the same index, so it needs at least as many entries as
-        // particlePrefabs. Prefab names become dictionary keys, and Dictionary.Add throws on a
-        // repeated name.
+        // numberInPool is read by the same index. A prefab without an entry there is still
+        // registered, only with an empty pool, so that everything after it gets built as well.
+        // Prefab names become dictionary keys, and Dictionary.Add throws on a repeated name.
         for (int i = 0; i < particlePrefabs.Count; i++)
         {
             GameObject p = new GameObject();
@@ -64,7 +65,8 @@
             p.name = particlePrefabs[i].name + "s";
             p.transform.localPosition = Vector3.zero;
             List<ParticleSinglePrime> children = new List<ParticleSinglePrime>();
-            for (int j = 0; j < numberInPool[i]; j++)
+            int poolSize = getPoolSize(i);
+            for (int j = 0; j < poolSize; j++)
             {
                 GameObject g = ((GameObject)Instantiate(particlePrefabs[i]));
                 g.transform.parent = p.transform;
@@ -80,8 +82,9 @@
             }
             string pName = particlePrefabs[i].name;
             poolNameToParticleSingles.Add(pName, children);
-            // x starts at 0, and y holds the pool size used for wrapping.
-            poolNameToParticleIndices.Add(pName, new Vector2(0, numberInPool[i]));
+            // x starts at 0, and y holds the number of entries really in the pool, used for
+            // wrapping. It is 0 for an empty pool.
+            poolNameToParticleIndices.Add(pName, new Vector2(0, children.Count));
         }
         for (int i = 0; i < particleGroups.Count; i++)
         {
@@ -156,11 +159,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of singles to build for the prefab at this index in particlePrefabs. Without a
+    /// matching entry in numberInPool the size is 0, and a warning names the prefab.
+    /// </summary>
+    private int getPoolSize(int prefabIndex)
+    {
+        if (prefabIndex >= numberInPool.Count)
+        {
+            Debug.LogWarning("ParticlePool: numberInPool has no entry for " + particlePrefabs[prefabIndex].name + ", so its pool is empty.");
+            return 0;
+        }
+        return numberInPool[prefabIndex];
+    }
+
+    /// <summary>
+    /// Returns the next single of this name, or null if the name is unknown or its pool is empty.
+    /// </summary>
     public ParticleSinglePrime getParticleSingleUsingName(string poolName)
     {
         if (poolNameToParticleSingles.ContainsKey(poolName))
         {
             Vector2 indexPack = poolNameToParticleIndices[poolName];
+            // An empty pool has nothing to hand out, and wrapping by 0 below would throw.
+            if (indexPack.y < 1)
+            {
+                return null;
+            }
             int index = (int)indexPack.x; //get current index
             // Worked example: with 3 in the pool, successive calls return 0, 1, 2, then 0 again,
             // so a single that is handed out may still be in use by an earlier caller.
